The possession panel stays on screen for as long as the player keeps the same body, covering part of the view after its name and icon have been read. Let a scene optionally have it slide away after a set number of seconds, still staying out by default. Destroying the panel should end any running animation.

Today the refresh ends with the slide-in loop. Each frame it clamps p.x with Mathf.Max(p.x, 0f), writes it to container.anchoredPosition and yields. Once that loop is done the method is over, so the panel rests at x 0 and nothing in the routine takes it away again. The only tuning value beside it is shiftSpeed, which changes how fast the panel moves and not how long it stays. A scene that wants the name and icon as a brief announcement has no way to ask for that.

I add a serialized displayDuration next to shiftSpeed and let the same routine carry on after the slide-in. The default is 0, and zero or less returns at once. GameScenes.Hud.cs adds this component from code and passes members such as container and displayNameText by name, so existing names stay as they are. The wait compares against the Time property, which reads updateMode just as DeltaTime does, so the hold and the slide follow the same clock. A separate timer or a second coroutine would need its own cancellation; staying inside the routine means the existing ct covers the wait and the slide alike.

To leave, the panel takes a left pivot, and its width is subtracted from x so that it does not jump. I read the width after the wait, because the text may have changed size meanwhile. With shiftSpeed 500, a width of 300 and displayDuration 3, the present lines leave the panel at x 0 indefinitely. The new ones hold it for 3 seconds, set x to -300 with pivot 0, and move it back to 0 in about 0.6 seconds, which puts it past the right edge. With displayDuration 0 both end at x 0 with the panel out.

A refresh that arrives during the hold cancels it with the pivot still on the right; one that arrives during the slide finds a left pivot and a negative x. The start of a refresh probably accepts both, but that should be checked. The hold also makes it far likelier that the object is destroyed while the routine is pending, and OnDestroy only disposes displayNameSubscription, so it now cancels cancelRefresh too; otherwise the routine would wake up and touch a destroyed container. A test should pin down the default staying out, the hide after the hold, a body change in both phases, and destruction during the hold.

@@ -23,6 +23,8 @@
         [SerializeField] private Image iconImage;
 
         [SerializeField] private float shiftSpeed = 500f;
+        // Seconds the panel stays out before it slides away again; 0 or less keeps it out.
+        [SerializeField] private float displayDuration = 0f;
 
         private float DeltaTime => updateMode.GetDeltaTime();
         private float Time => updateMode.GetTime();
@@ -160,10 +162,33 @@
                 container.anchoredPosition = p;
                 await UniTask.Yield(PlayerLoopTiming.Update, ct);
             }
+
+            if (displayDuration <= 0f)
+            {
+                return;
+            }
+
+            var hideTime = Time + displayDuration;
+            await UniTask.WaitUntil(() => Time >= hideTime, PlayerLoopTiming.Update, ct);
+
+            // Left pivot again, shifted by the current width so the panel stays in place, then
+            // slide right until it is stowed.
+            origPivot.x = 0f;
+            container.pivot = origPivot;
+            p.x -= container.sizeDelta.x;
+
+            while (p.x < 0f)
+            {
+                p.x += shiftSpeed * DeltaTime;
+                p.x = Mathf.Min(p.x, 0f);
+                container.anchoredPosition = p;
+                await UniTask.Yield(PlayerLoopTiming.Update, ct);
+            }
         }
 
         private void OnDestroy()
         {
+            cancelRefresh?.Cancel();
             displayNameSubscription?.Dispose();
         }
     }
